The one-value container built for capability calls copies the short into its 4-byte slot with sign extension, whatever the item type. An on/off capability set with -1 ends up as 0xFFFFFFFF, not TWAIN's TRUE of 1. Unsigned 16-bit values above 0x7FFF get sign-extended too. Each value should be stored as its item type requires.

TwCapability writes the item type into the first two bytes of the TW_ONEVALUE block and then calls Marshal.WriteInt32 with (int) sval at offset 2. The cast sign-extends, and the comment above it says so: sval -1 becomes 0xFFFFFFFF. That is correct for TwType.INT16, where a source reads the low 16 bits back as a signed number. It is wrong for the other kinds of item. For TwType.BOOL, TWAIN's TRUE is 1. A caller that uses -1 as "on" gets 0xFFFFFFFF, and a source that compares the item with TRUE, or range-checks the 32-bit value, rejects it or reads it as off. TwType also has no unsigned 16-bit member. Capabilities such as ICAP_XFERMECH, named SCANMODE here, can therefore only be labelled INT16, and any value with the high bit set would be sign-extended anyway.

I want the conversion to follow the declared type in the one place where the container is built. INT16 keeps the current sign extension. BOOL becomes 1 for any non-zero sval and 0 otherwise. A new UINT16 member, with value 4 as in TWAIN's numbering, is zero-extended through a ushort cast. I prefer this to asking callers to pass only 0 or 1, because the constructor is the only code that knows the item type. Changing the signature to take an int is also not an option, since existing call sites pass a short.

Here are some examples. With TwType.BOOL and sval -1, the slot holds 0xFFFFFFFF today and will hold 0x00000001. With TwType.BOOL and sval 1, the slot holds 0x00000001 before and after. With TwType.INT16 and sval -1, for example an unlimited XFERCOUNT, the slot stays 0xFFFFFFFF. With TwType.UINT16 and sval (short) 0x8000, the slot will hold 0x00008000 rather than 0xFFFF8000.

The two-argument constructor still defaults to INT16, so any call that relies on it behaves as before. The block is still six bytes, and the first two still carry the type. The comment that explains the sign extension must be rewritten to describe all three cases. A test should read back the Int32 at offset 2 of the locked handle and check each of the four cases above.

@@ -119,6 +119,7 @@
 
     public enum TwType : short {
         INT16 = 1,
+        UINT16 = 4,
         BOOL = 6
     }
 
@@ -351,9 +352,22 @@
             Handle = Twain.GlobalAlloc(0, 6);
             IntPtr pv = Twain.GlobalLock(Handle);
             Marshal.WriteInt16(pv, 0, (short) type);
-            // The short is sign-extended into the 4-byte slot: sval -1 is written as 0xFFFFFFFF
-            // and sval 1 as 0x00000001.
-            Marshal.WriteInt32(pv, 2, (int) sval);
+            // The 4-byte slot follows the item type: INT16 is sign-extended (sval -1 is written as
+            // 0xFFFFFFFF), UINT16 is zero-extended (sval -1 is written as 0x0000FFFF) and BOOL is
+            // written as 1 for any non-zero sval and 0 otherwise, since TWAIN's TRUE is 1.
+            int item;
+            switch (type) {
+                case TwType.BOOL:
+                    item = (sval != 0) ? 1 : 0;
+                    break;
+                case TwType.UINT16:
+                    item = (ushort) sval;
+                    break;
+                default:
+                    item = sval;
+                    break;
+            }
+            Marshal.WriteInt32(pv, 2, item);
             Twain.GlobalUnlock(Handle);
         }
     }
